In the checked-list filter popup, scroll bar styling only reaches list boxes that sit directly in the popup. A list box placed inside a panel or other container within the popup keeps default scroll bars and looks out of place. Every list box in the popup, however deeply nested, should be styled.

Today `CreatePopupCheckListControl` loops over `popupCheckListControl.Controls` once. Each entry that is a `BaseListBoxControl` gets a `ListBoxControlHelper`. Its horizontal and vertical scroll bars then go through `StyleHelper.ApplyStyleToControl`, or, when there is no `StyleHelper`, the scroll painter is updated from `ScrollBarStyle`. Anything else is skipped, and its children are never looked at. The doc comment says so: "Only direct children of the popup are inspected." So a popup whose list box sits in an intermediate container gets no styling at all. The popup layout comes from the base class, so how deep a list box sits is probably outside this class's control.

The fix is to walk the control tree instead of one level of it. I move the per-list-box styling into a small private recursive method that takes a parent `Control`. When a child is a `BaseListBoxControl`, it applies the same two branches as today. Otherwise, if the child has children, it descends into them. I do not recurse into a list box itself, because its children are probably its own scroll bars and internal parts, which the helper already handles. A generic "style everything" pass through `StyleHelper` on the whole popup would be broader and would change behaviour for non-list controls, so I keep the scope to list boxes only.

Examples. Suppose the popup directly contains a checked list box. Today it is styled, and after the change it is styled exactly the same way, in the same order. Now suppose the popup contains a panel, and that panel holds the checked list box. Today the panel fails the `BaseListBoxControl` test and the list box keeps default scroll bars. After the change the walk descends into the panel, finds the list box, and styles both scroll bars through `StyleHelper`, or updates the painter from `ScrollBarStyle` when `StyleHelper` is null. A child that is not a list box and has no children is simply passed over, so such leaf controls cost only a type test and a `HasChildren` check.

The doc comment above the method becomes false and has to describe the recursive search. The public surface stays untouched: `CreatePopupCheckListControl` still returns the same popup instance, and `CreatePopupForm` is unaffected. A test should build a popup with a list box nested two levels deep and check that its scroll bars receive the style. A second test should confirm that a top-level list box is still styled exactly once.

@@ -70,15 +70,26 @@
         }
 
         /// <summary>
-        /// Only direct children of the popup are inspected. With a StyleHelper, both scroll bars of
-        /// each list box are styled through it; without one, the scroll painter is updated from
-        /// ScrollBarStyle instead.
+        /// All list boxes in the popup are styled, including those nested inside other containers.
+        /// With a StyleHelper, both scroll bars of each list box are styled through it; without one,
+        /// the scroll painter is updated from ScrollBarStyle instead.
         /// </summary>
         protected override PopupContainerControl CreatePopupCheckListControl()
         {
             PopupContainerControl popupCheckListControl = base.CreatePopupCheckListControl();
 
-            foreach (var control in popupCheckListControl.Controls)
+            ApplyScrollBarStyles(popupCheckListControl);
+
+            return popupCheckListControl;
+        }
+
+        /// <summary>
+        /// Styles the scroll bars of every list box below the given parent. List boxes themselves
+        /// are not descended into.
+        /// </summary>
+        private void ApplyScrollBarStyles(Control parent)
+        {
+            foreach (Control control in parent.Controls)
             {
                 if (control is BaseListBoxControl baseListBoxControl)
                 {
@@ -94,9 +105,11 @@
                         listHelper.ScrollInfo.UpdatePainterStyle(ScrollBarStyle);
                     }
                 }
+                else if (control.HasChildren)
+                {
+                    ApplyScrollBarStyles(control);
+                }
             }
-
-            return popupCheckListControl;
         }
 
         /// <summary>
